Uploading attachments on the repair-acceptance form gives the user no idea what is being sent. If an attachment box holds a path that no longer exists, the file is silently left out and the form still says the upload succeeded; the same happens when no file is chosen at all. Before anything is sent, the user should see the serial and each attachment's name and size, and be able to cancel with nothing touched. An upload with no file chosen, or with a chosen file missing, should be refused with a clear message. The success message should also list what was sent.

UploadAppleFiles_Click treats both attachments as optional, and it decides that in the middle of the work, inside the try block. For each box it tests that the trimmed text is non-empty and that File.Exists accepts it. When either test fails, the byte array stays null and the name stays empty, and the handler carries on. So two quite different situations, a box the user left blank and a box naming a file that has since gone, end in exactly the same way.

The message at the end hides the difference. After the wait form is closed, the handler shows 附件已经成功上传！ and nothing more. That sentence does not depend on whether two files, one file or none were read. The user has no means of noticing that a photo or a report was dropped, and would probably find out only when somebody looks for it on the repair later.

Take a concrete case. The first box holds C:\repair\photo.jpg, a file of 1,234,567 bytes, and the second holds C:\repair\report.pdf, which has been moved since it was picked. Today file1 gets its bytes, file2 stays null, filename2 stays empty, and the user reads that the attachments were uploaded. With the new lines, nothing is sent: the dialog says the attachments were not uploaded and lists 附件1：photo.jpg（1.23 MB） and 附件2：文件不存在：C:\repair\report.pdf.

The second case is both boxes blank. Today neither block runs, both arrays stay null, and a normal return from the service still brings up the success text. With the new lines the first check finds path1 and path2 both empty, shows 请先选择要上传的附件！ and returns. A box containing only spaces counts as blank here, because the text is trimmed first, and that agrees with how the present condition reads it.

I want the refusal and the confirmation at the very top of the handler, before the WaitProcessForm is even constructed. Checking inside the try block would mean closing the wait form on each early exit, and by then a session may already have been requested. At the top, a plain return is enough. The comment I put there also says that _RepairTemplates is untouched at that point, which matters because cancelling should cost the user nothing.

One alternative is to leave the reading code alone and only reword the success message according to which arrays are null. That would be smaller, but it tells the user about a missing file after the incomplete set has gone out. For attachments to a repair, the useful moment is before sending, while the user can still pick the file again or correct the path. A confirmation also gives a chance to spot the wrong serial, which the handler takes from textMSN.

A missing file stops the whole upload instead of offering to send the other one. I considered letting the user go on with a partial set, but the box with a dead path says that the user meant to send two files. If one is really enough, clearing the other box expresses that, and the confirmation then shows 未选择 for it. A single attachment in either box therefore remains a perfectly good upload, which keeps the optional nature of each box intact.

The description of a box goes into a small helper, DescribeUploadAttachment, because the two boxes need identical treatment and both the refusal and the confirmation use the result. It returns whether the box is acceptable and hands the text back through an out parameter. A blank box is acceptable at this level; the rule that at least one must be filled belongs to the handler, since only the handler looks at both. I declare the out variables beforehand, so this asks for no newer language feature.

Inside the helper I call File.Exists before building a FileInfo. A box can hold text that is not a valid path, and File.Exists simply answers false for that, whereas the FileInfo constructor may throw on some framework versions. As these lines run outside the try block, I prefer the order that turns bad text into the ordinary missing-file message. A file vanishing between the two calls could still raise an exception, but that window is tiny.

Sizes are shown in decimal units through FormatAttachmentSize, so that they read the same way as the limit the picker applies. A file of 999 bytes appears as 999 字节, one of 48,200 bytes as 48.2 KB, and one of 1,234,567 bytes as 1.23 MB. The switch points are 1,000 and 1,000,000, both inclusive for the larger unit. I do not apply the limit again at upload: the existing comment states that it is not rechecked there, and that remains so. The size is information for the user.

The reading code must then use the same paths that were confirmed. Today the existence test uses the trimmed text while ReadAllBytes and GetFileName receive the raw text, so the path tested and the path read can differ by surrounding spaces. Reading path1 and path2 once at the top and using them throughout removes that mismatch. The File.Exists part of each condition goes as well, because keeping it would bring back the silent omission if a file disappears after the user confirms.

That last case deserves a word. If photo.jpg is deleted while the session is being fetched, ReadAllBytes throws, and since the read sits within the handler's try block, the failure should end up in its general catch and be reported like other errors there. The user sees an error where previously a null array would have gone out under a success message. That is the outcome I want, and it needs no additional handling in the reading blocks themselves.

For the success text I keep the present sentence as the opening line and append the same summary below it. The user then sees the list that was confirmed, including 未选择 for an unused box. Both comments that describe the old leniency have to change too: the one at the top of the handler, which speaks of whichever paths point at existing files, and the one saying a nonexistent path leads to null bytes. The introductory comment of the file gains a sentence about the confirmation.

Other forms create AppleAcceptEditForm through its parameterless constructor, which stays as it is, and the test project opens the form as well. Tests should pin down four things: blank boxes give the refusal and no upload, a missing path in either box gives the refusal naming that path, Cancel leads to no upload, and OK with one valid file sends that file and a null for the other. The formatting helper can be checked at 999, 1,000 and 1,000,000 bytes. The form is a partial class, so it still has to be checked that neither helper name is already taken in another part.

@@ -7,7 +7,9 @@
  * afterwards ReportProgress(1) closes the wait form. On failure, each checks the exception message
  * for two tokens, clears the cached session and sets the form-level beUseOldSesson flag, which the
  * next GetSession call passes on. button1_Click only picks the second attachment path and enforces
- * a size limit.
+ * a size limit. UploadAppleFiles_Click asks for confirmation before it starts: its dialog lists
+ * the serial and each attachment with its size, and the upload is refused when no file is chosen
+ * or a chosen file is missing.
  */
 using BSE.Windows.Forms;
 using TALTARIA.Common.Context;
@@ -515,15 +517,81 @@
         }
 
         /// <summary>
+        /// Describes one attachment box for the upload dialogs: 未选择 for an empty box, otherwise
+        /// the file name and size. Returns false when the box names a file that does not exist.
+        /// </summary>
+        /// <param name="path">The trimmed text of the attachment box</param>
+        /// <param name="description">The text to show for this attachment</param>
+        private static bool DescribeUploadAttachment(string path, out string description)
+        {
+            // An empty box is acceptable, because each attachment is optional on its own.
+            if (string.IsNullOrEmpty(path))
+            {
+                description = "未选择";
+                return true;
+            }
+
+            // File.Exists also answers false for text that is not a valid path, so FileInfo is
+            // only built for a real file.
+            if (!File.Exists(path))
+            {
+                description = $"文件不存在：{path}";
+                return false;
+            }
+
+            FileInfo fileInfo = new FileInfo(path);
+            description = $"{Path.GetFileName(path)}（{FormatAttachmentSize(fileInfo.Length)}）";
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a file size in decimal units, the same units as the limit in button1_Click.
+        /// </summary>
+        private static string FormatAttachmentSize(long size)
+        {
+            if (size >= 1000000)
+                return $"{size / 1000000.0:0.00} MB";
+            if (size >= 1000)
+                return $"{size / 1000.0:0.0} KB";
+            return $"{size} 字节";
+        }
+
+        /// <summary>
         /// 上传附件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UploadAppleFiles_Click(object sender, EventArgs e)
         {
-            // Uploads whichever of the two attachment paths point at existing files, together with
-            // the serial from textMSN. Apart from the wait form, no button is disabled during the
-            // upload.
+            // Uploads the one or two chosen attachments, together with the serial from textMSN.
+            // Both paths are read once here, so the files the user confirms are the files read
+            // later. Every return in this part comes before the wait form, the session or
+            // _RepairTemplates is touched.
+            string path1 = textBox_fileData1.Text.Trim();
+            string path2 = textBox_fileData2.Text.Trim();
+            if (string.IsNullOrEmpty(path1) && string.IsNullOrEmpty(path2))
+            {
+                MessageBox.Show("请先选择要上传的附件！");
+                return;
+            }
+
+            // Both boxes are described before either result is judged, so the message always lists
+            // the two attachments.
+            string description1;
+            string description2;
+            bool ready1 = DescribeUploadAttachment(path1, out description1);
+            bool ready2 = DescribeUploadAttachment(path2, out description2);
+            string attachmentSummary = $"附件1：{description1}\r\n附件2：{description2}";
+            if (!ready1 || !ready2)
+            {
+                MessageBox.Show($"附件未上传，请检查所选文件：\r\n{attachmentSummary}");
+                return;
+            }
+
+            if (MessageBox.Show($"确定要上传以下附件么？\r\n序列号：{textMSN.Text.Trim()}\r\n{attachmentSummary}", "上传附件确认", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                return;
+
+            // Apart from the wait form, no button is disabled during the upload.
             var waitTip = new WaitProcessForm();
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += (sender1, e1) =>
@@ -561,29 +629,26 @@
                     SessionProvider.CurrentSession()._GSXRestAPISesson = QueryServiceProxy.GetSession(SessionProvider.CurrentSession().LoginEmployee.ID, beUseOldSesson);
                 }
                 
-                // Each attachment is optional. When its box is empty or the path does not exist,
-                // null bytes and an empty name are sent in its place.
+                // Each attachment is optional. When its box is empty, null bytes and an empty name
+                // are sent in its place. A file that vanished after the confirmation makes the
+                // read throw, so it is reported instead of being left out.
                 byte[] file1 = null;
                 string filename1 = "";
-                if (!string.IsNullOrEmpty(textBox_fileData1.Text.Trim())
-                   && File.Exists(textBox_fileData1.Text.Trim())
-                   )
+                if (!string.IsNullOrEmpty(path1))
                 {
                     // The whole file is read into memory at upload time; the size limit from
                     // button1_Click is not checked again here.
-                    file1 = File.ReadAllBytes(textBox_fileData1.Text);
-                    filename1 = Path.GetFileName(textBox_fileData1.Text);
+                    file1 = File.ReadAllBytes(path1);
+                    filename1 = Path.GetFileName(path1);
                 }
 
                 byte[] file2 = null;
                 string filename2 = "";
-                if (!string.IsNullOrEmpty(textBox_fileData2.Text.Trim())
-                   && File.Exists(textBox_fileData2.Text.Trim())
-                   )
-                {
-                    // The second attachment is loaded the same way from textBox_fileData2.
-                    file2 = File.ReadAllBytes(textBox_fileData2.Text);
-                    filename2 = Path.GetFileName(textBox_fileData2.Text);
+                if (!string.IsNullOrEmpty(path2))
+                {
+                    // The second attachment is loaded the same way from the second path.
+                    file2 = File.ReadAllBytes(path2);
+                    filename2 = Path.GetFileName(path2);
                 }
                 // The trimmed serial, both byte arrays, their file names and the literal category
                 // "repair" are sent in one call. The response is kept in the form field
@@ -595,7 +660,8 @@
                 // appears after it.
                 backgroundWorker.ReportProgress(1);
                 backgroundWorker.CancelAsync();
-                MessageBox.Show("附件已经成功上传！");
+                // The list the user confirmed is repeated, so an unused box is visible here too.
+                MessageBox.Show($"附件已经成功上传！\r\n{attachmentSummary}");
             }
             catch (CommunicationException ce)
             {
